The dungeon's path component can explore towards unmarked cells and can say how many steps away the floor goal is, but it cannot hand over the route to the goal, and it offers nothing for heading to a heal spot. Callers should be able to get the walking route to the floor goal or to the nearest heal spot, plus a step count for the heal spot. Heal spot requests need a choice to stay off the floor goal. Already standing on the target must be distinguishable from having no route. Reach marks and existing results must stay as they are.

The search in this class already does most of what is needed. StepCountToGoal creates a list, runs SearchBreadthFirst with Goal.FloorGoal, and returns only path.Count. The complete cell sequence to the goal exists at that moment and is thrown away. A caller that wants to walk there learns how far it is but not which cell to enter next.

The heal spot is worse off. The Goal enum knows only FloorGoal and FootPrint, so there is no way to phrase a heal spot as a target. The header mentions the heal spot only as a cell CalcPath can keep marked after a reset, which is about not going there. Dungeon passes ignore_heal_spot to CalcPath, so the exploring side is covered; going there on purpose is not.

One workaround would be to mark everything except the wanted cell and let the exploring search find it. I reject that because the header calls the reach flags shared state, and both Dungeon and Stage set them. Borrowing them for a one-off query would wipe the record of what has been explored. A separate target kind leaves them alone, so the new requests only read.

So I add HealSpot to the enum and a matching case to IsGoal that asks stage.IsHealSpot. The case is essential: the default branch returns true, so a new value without its own case would accept the very first neighbour as a hit. Asking the stage about each cell, the way FloorGoal does, also means that with several heal spots the breadth-first order picks the nearest one, instead of depending on a single remembered index.

There is a trap in the shortcut at the top of the search. When from_pos equals goalEntrance and the goal is still unmarked, a two-cell path to the goal is returned at once, without looking at which target was requested. That is harmless for the two existing kinds, since it favours the goal for exploring and gives the goal itself for FloorGoal. For a heal spot request it would be plainly wrong, so the shortcut has to be skipped for that kind only.

A concrete case shows it. Take a corridor of cells 4, 5, 6, 7 where 4 is the unmarked floor goal, 7 is a heal spot and goalEntrance is 5. From 5, a heal spot search that still honoured the shortcut would produce [5, 4] and send the walker onto the goal. With the shortcut skipped, the search looks at 4 and 6, finds neither is a heal spot, goes on through 6 and hits 7 with [5, 6, 7]. The caller receives [6, 7].

The second question is whether a heal spot route may cross the floor goal. Stepping on the goal probably triggers leaving the floor or at least a prompt, which would defeat a trip to heal. It is not for this class to decide in every case, though, because sometimes the only way leads across it. I therefore make it a choice for the caller, in the same spirit as the ignore flags that CalcPath takes.

The check belongs at the start of the neighbour loop, before the cell is recorded or tested. With avoid_floor_goal set, a floor goal cell is neither entered nor accepted as a target, even if the stage also reports it as a heal spot. That gives a simple promise: no cell in the returned route is a floor goal. The parameter on SearchBreadthFirst defaults to false, so the call in StepCountToGoal keeps its form and meaning.

With cells 5, 6, 7 in a row, 6 being the floor goal and 7 the heal spot, the two settings differ clearly. Without avoidance the route from 5 is [6, 7]. With avoidance, 6 is skipped, nothing else can be queued, and the request reports that there is no route. If a detour through 15, 16 and 17 also leads to 7, the avoiding request returns [15, 16, 17, 7] instead, longer but off the goal.

The start cell needs its own handling. The loop applies IsGoal to neighbours, so a walker already on the target would be led out and back again. The shared helper behind both route methods tests from_pos first and reports success with an empty list. An empty list alone would then be ambiguous, which is why the route methods return a bool: true with no steps means already there, false means unreachable.

The helper also clears the caller's list before anything else. The search writes into path only when it finds something, so a list reused from an earlier request would otherwise keep its old steps after a failed search, and the walker would follow a stale route. On success the helper drops the first element, because that is the cell the walker already stands on. For a goal at 7 reached from 5 through 6, the search yields [5, 6, 7] and the caller gets [6, 7], while StepCountToGoal still answers 3.

For the heal spot count I follow the convention StepCountToGoal already has, where the list includes the start. An unreachable heal spot gives 0, a neighbouring one gives 2, and the corridor from 5 to 7 gives 3. Standing on the heal spot gives 1, which follows from the same rule and stays distinct from 0. I leave StepCountToGoal alone even though it does not test its start cell: Dungeon compares its answers for the current cell and the cells around it, and changing them is not part of this need.

The header comment has to change too. It limits the possible targets to two and names only CalcPath and StepCountToGoal as needing Initialize first, and both statements become false. The summary on IsGoal likewise has to mention the new kind. I also want it on record that the goal and heal spot routes leave the reach flags untouched, since that is the main reason for preferring them over manipulating marks.

Tests should pin the entrance case above, because that one fails silently by walking to the wrong place. They should also cover the avoiding and non-avoiding requests with the goal in the way, a start on the target, an unreachable target with a previously filled list, and two heal spots at different distances. Comparing the outcome of an exploring request with and without a preceding heal spot request would confirm that the marks are not disturbed, provided the neighbour order is not reshuffled by another Initialize in between.

@@ -1,8 +1,9 @@
 /*
  * Builds an adjacency list over the stage's map cells, then uses breadth-first search on it to
- * choose a route. The target is either the nearest cell whose reach flag is still clear, or the
- * floor goal. Awake must fetch the Stage, and Initialize must run before CalcPath or
- * StepCountToGoal, because both read graph and reachFlag. The reach flags are shared state:
+ * choose a route. The target is the nearest cell whose reach flag is still clear, the floor goal,
+ * or the nearest heal spot. Awake must fetch the Stage, and Initialize must run before any route
+ * or step count is asked for, because the searches read graph and reachFlag. Routes to the goal
+ * and to a heal spot leave the reach flags untouched. The reach flags are shared state:
  * callers mark cells through SetReachFlag. Once every cell is marked, CalcPath clears them all,
  * optionally keeping the goal and heal spot marked so they do not become targets.
  */
@@ -20,6 +21,7 @@
         {
             FloorGoal,
             FootPrint,
+            HealSpot,
         }
 
         private Stage stage;
@@ -153,8 +155,8 @@
         }
 
         /// <summary>
-        /// FootPrint targets any unmarked cell, and FloorGoal targets the stage's goal cell. Any
-        /// other value counts as a hit at once.
+        /// FootPrint targets any unmarked cell, FloorGoal targets the stage's goal cell, and
+        /// HealSpot targets any heal spot of the stage. Any other value counts as a hit at once.
         /// </summary>
         private bool IsGoal(int pos, Goal goal)
         {
@@ -164,6 +166,8 @@
                     return !reachFlag.Get(pos);
                 case Goal.FloorGoal:
                     return stage.IsFloorGoal(pos);
+                case Goal.HealSpot:
+                    return stage.IsHealSpot(pos);
                 default:
                     return true;
             }
@@ -181,10 +185,66 @@
         }
 
         /// <summary>
+        /// Counts like StepCountToGoal, from_pos included, but towards the nearest heal spot. An
+        /// unreachable heal spot gives 0, and standing on one gives 1.
+        /// </summary>
+        public int StepCountToHealSpot(int from_pos, bool avoid_floor_goal)
+        {
+            var path = new List<int>();
+            if (!CalcPathToHealSpot(from_pos, path, avoid_floor_goal))
+            {
+                return 0;
+            }
+            // The route leaves out from_pos, so it is added back here.
+            return path.Count + 1;
+        }
+
+        /// <summary>
+        /// Fills path with the cells from the first step after from_pos up to the floor goal.
+        /// Returns false, with path empty, when the goal cannot be reached. When from_pos is
+        /// already the goal, path is empty too, but the result is true.
+        /// </summary>
+        public bool CalcPathToGoal(int from_pos, List<int> path)
+        {
+            return CalcPathTo(from_pos, Goal.FloorGoal, path, false);
+        }
+
+        /// <summary>
+        /// Same as CalcPathToGoal, but towards the nearest heal spot. With avoid_floor_goal set,
+        /// the route never steps on the floor goal, even if that makes it longer or impossible.
+        /// </summary>
+        public bool CalcPathToHealSpot(int from_pos, List<int> path, bool avoid_floor_goal)
+        {
+            return CalcPathTo(from_pos, Goal.HealSpot, path, avoid_floor_goal);
+        }
+
+        private bool CalcPathTo(int from_pos, Goal goal, List<int> path, bool avoid_floor_goal)
+        {
+            // The search writes to path only on a hit, so steps of an earlier route must go first.
+            path.Clear();
+
+            // The search never tests the start cell. Without this check it would lead off the
+            // target and back onto it.
+            if (IsGoal(from_pos, goal))
+            {
+                return true;
+            }
+
+            SearchBreadthFirst(from_pos, goal, path, avoid_floor_goal);
+            if (path.Count == 0)
+            {
+                return false;
+            }
+            path.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
         /// search_path[i] holds the whole cell list from from_pos to i. Each entry copies its
-        /// parent's list and appends i.
-        /// </summary>
-        private void SearchBreadthFirst(int from_pos, Goal goal, List<int> path)
+        /// parent's list and appends i. With avoid_floor_goal set, floor-goal cells are treated as
+        /// impassable.
+        /// </summary>
+        private void SearchBreadthFirst(int from_pos, Goal goal, List<int> path, bool avoid_floor_goal = false)
         {
             bool[] flags = new bool[stage.GetMapSize()];
             List<int>[] search_path = new List<int>[stage.GetMapSize()];
@@ -196,8 +256,9 @@
 
             // When standing on the goal's entrance and the goal is still unmarked, the two-cell
             // path is returned at once. This way the goal wins over any other unmarked neighbour,
-            // whatever the shuffled order.
-            if(from_pos == goalEntrance)
+            // whatever the shuffled order. A heal spot search must not be diverted to the goal, so
+            // it skips this shortcut.
+            if(goal != Goal.HealSpot && from_pos == goalEntrance)
             {
                 foreach(var i in graph[from_pos])
                 {
@@ -218,6 +279,13 @@
 
                 foreach (var i in graph[pos])
                 {
+                    // Skipped before the goal test, so an avoided cell is neither crossed nor
+                    // accepted as the target.
+                    if (avoid_floor_goal && stage.IsFloorGoal(i))
+                    {
+                        continue;
+                    }
+
                     search_path[i] = new List<int>(search_path[pos]);
                     search_path[i].Add(i);
 
